Once the display link returns an empty reply, `emptyReturn` stays true for good. While `commandState` is 2, every `Read` and `ReadTelnet` then returns "" without sending anything. The only ways out are flipping `WriteInitPacket` or building a new object, and flipping the setting does not clear the flag. Callers need a plain way to reopen the link to the same display and start sending again.

Today `ReadAsyncTelnet` sets `emptyReturn` to true whenever the raw reply from `_tclong.Read` is empty, and its doc comment says nothing in the class sets it back. Both `Read` and `ReadTelnet` start with a guard: while `commandState == 2 && emptyReturn` holds, they return "" straight away. So once a user command hits one empty reply, every later wrapper quietly degrades. `ReadPowerState` gives 4, the mute reads give Unavailable, and `ReadLampHours` gives -5. None of them touches the link again. The only method that reopens the link is the `WriteInitPacket` setter, and it does so only when the value actually changes. It also leaves the flag as it is.

The program already recovers the heavy way, by calling `Close` and constructing a fresh `AsyncRS232` with the same address, port and init-packet choice. The class already stores `_Hostname`, `_Port` and `_WriteInitPacket` for the setter's reopen, so it can reopen itself. I want a public `Reconnect` that does the following:
- closes the client;
- opens it again with the stored endpoint and the current `_WriteInitPacket`;
- clears `emptyReturn`;
- returns `Alive()`, so the caller learns at once whether the port is up.

There are other approaches, and I am not taking them:
- Clearing the flag inside `ReadAsyncTelnet` on a non-empty reply would never happen while `commandState` is 2, because the guard stops the send first.
- Changing the `WriteInitPacket` setter would alter what existing callers get when they toggle it.
- Exposing only a flag reset without reopening would send into a link that probably just failed.

Edge cases:
- `Reconnect` does not touch `commandState`. The caller decides who holds the link, and the guard only needs `emptyReturn` false to let traffic through.
- The call works whether or not `Close` was called before. It closes first, exactly as the setter does, so the two reopen paths behave alike.
- Failures from `OpenClient` propagate just as they do from the constructor and the setter. I am not adding a catch that would hide a bad endpoint.
- `rawhistory` and `response_info` are left alone; `ClearInfo` still owns that.

Two doc comments become false and need mending:
- The `emptyReturn` summary must say that `Reconnect` resets it.
- The `Close` summary must no longer claim that only the setter reopens the link.

No existing signature, default or returned text changes, so current callers compile and behave as before.

Worked example: `commandState` is 2 and one `Read` has come back empty.
- Today, `ReadPowerState()` returns 4 without sending "~00124 1", and it keeps doing so on every call.
- After `Reconnect()` returns true, the same `ReadPowerState()` sends "~00124 1\r". A reply such as "p>ok1\r\n" cleans to "OK1" and gives 1.

A test should pin down these behaviours:
- `emptyReturn` is false after `Reconnect` even if it was true before.
- The endpoint and init-packet setting used for reopening match those given to the constructor.
- The `WriteInitPacket` setter still leaves `emptyReturn` untouched.

@@ -37,8 +37,8 @@
         public string rawhistory = "";
 
         /// <summary>
-        /// Set to true by ReadAsyncTelnet when the link returns an empty string, and nothing in
-        /// this class sets it back to false. While commandState is 2, it makes Read and ReadTelnet
+        /// Set to true by ReadAsyncTelnet when the link returns an empty string, and only
+        /// Reconnect sets it back to false. While commandState is 2, it makes Read and ReadTelnet
         /// return "" without sending anything.
         /// </summary>
         public bool emptyReturn = false;
@@ -97,11 +97,24 @@
         }
 
         /// <summary>
-        /// Closes the link; in this class only the WriteInitPacket setter opens it again.
+        /// Closes the link; Reconnect or the WriteInitPacket setter opens it again.
         /// </summary>
         public void Close() {
             _tclong.CloseClient();
             return;
+        }
+
+        /// <summary>
+        /// Closes the link and opens it again to the same host and port, keeping the current
+        /// WriteInitPacket choice. The empty-reply flag is cleared so Read and ReadTelnet send
+        /// again even while commandState is 2. Returns what Alive reports afterwards.
+        /// </summary>
+        public bool Reconnect()
+        {
+            _tclong.CloseClient();
+            _tclong.OpenClient(_Hostname, _Port, _WriteInitPacket);
+            emptyReturn = false;
+            return Alive();
         }
 
         /// <summary>
